The test helpers that read links and hidden fields do not read the page the way a browser does. A link's href and a hidden field's value are taken exactly as written in the HTML, so an encoded `&amp;` or other entity is sent on as literal text. When a step passes a field the page already holds as a hidden input, such as a new search or a seat count, both values are sent, and the app may bind the stale one. A link that is missing is followed as an empty URL instead of failing. The helpers should replay a step faithfully, and the ride test should check that each such field is sent once.

The ride test walks through CreateRide the way a browser would. `Link` pulls an href out of the HTML, and `Query` turns the page's hidden inputs plus some given fields into a query string for the next step. Both helpers work on the raw markup, and that is where the weaknesses are.

The first weakness is HTML encoding. Razor writes attribute values encoded, so an href with several parameters is written with `&amp;` between them. Today `Link` returns the capture unchanged. A link like `/User/CreateRide?startLat=57.6394&amp;startLon=18.2948` is then requested literally, and the server probably sees a key `amp;startLon` instead of `startLon`. `Query` has the same gap: it URL-encodes the captured value without decoding it first. A value written as `&amp;` or as a numeric entity therefore arrives as `%26amp%3B` or similar, not as the character the user saw. The values this test uses today, such as "Visby, Gotland, Sverige", are plain ASCII and survive. That is luck, not correctness. The fix is to run `WebUtility.HtmlDecode` on the href and on each hidden value. `WebUtility` is already imported for `UrlEncode`.

The second weakness is how given fields combine with hidden ones. The doc comment says `Query` returns "the page's hidden fields and the given ones". The code concatenates them and calls `Distinct`, which only drops pairs equal in both name and value. Say a page keeps `userSearchQuery=Visby` in a hidden input and the test passes `("userSearchQuery", "Slite")`. The query is then `userSearchQuery=Visby&userSearchQuery=Slite`, and model binding of a single value probably takes the first, so the new search is ignored. The same happens to `seats=4` if the page carries a hidden `seats` from an earlier step. In a browser the user's entry replaces the field, so a given field should replace any hidden one of the same name. I filter the hidden fields by the given names before the concatenation. I keep `Distinct` so that a page repeating the same hidden pair still sends it once.

I considered deduplicating by name after the concatenation and keeping the last value. A `GroupBy` would do it, but it also collapses repeated hidden names that the page may mean as a list. Filtering only against the given names changes nothing except the conflict it is meant to settle, so I chose that.

The third issue is that `Link` returns an empty string when no anchor matches, and its comment says so. Every caller passes the result straight to `client.Page`. A missing link therefore becomes a request for the base address, and the test fails later with a confusing message, or passes for the wrong reason. `Link` should assert that the match succeeded and name the missing text. While I am there, the comment notes that the text goes into the pattern unescaped. I wrap it in `Regex.Escape` so that link texts with dots or parentheses match literally. Both comments then need rewording, because they describe behaviour that no longer holds.

The helpers are private, and all their callers are in this test class. Changing `Link` to fail instead of returning empty breaks nothing that relied on the empty result. No caller here wants it.

To pin the override down, the ride test keeps the query strings it builds instead of inlining them. For the destination search it asserts that the only `userSearchQuery` field in the query is `userSearchQuery=Slite`. For the final confirm it asserts that the only `seats` field is `seats=4`. These checks tighten the test without loosening anything. They hold whether or not the app currently renders those fields as hidden inputs, and once a page does so they would catch a helper that sends the stale value as well. The later assertions on "3 lediga platser" and the stored ride's `Seats` of 3 already depend on 4 being the value bound.

Edge cases: a page with no hidden inputs yields just the given fields, as before. A given field whose name no hidden input uses is simply appended, as before. Decoding a value that holds no entity returns it unchanged, so the current Visby and Slite values produce the same query strings as today. The only difference in what is sent arises when the page actually encodes something or repeats a given name.

@@ -28,16 +28,27 @@
         }
 
         /// <summary>
-        /// Returns the href of the first anchor whose text equals the given text. The text goes
-        /// into the pattern unescaped, and the result is empty when no such link exists.
+        /// Returns the href of the first anchor whose text equals the given text, decoded as a
+        /// browser reads it. The text is matched literally, and the calling test fails when no
+        /// such link exists.
         /// </summary>
-        private static string Link(string page, string text) => Regex.Match(page, $"<a href=\"([^\"]*)\">{text}</a>").Groups[1].Value;
+        private static string Link(string page, string text)
+        {
+            Match match = Regex.Match(page, $"<a href=\"([^\"]*)\">{Regex.Escape(text)}</a>");
+            Assert.True(match.Success, $"No link \"{text}\" on the page.");
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
 
-        /// <summary>The page's hidden fields and the given ones, as a query.</summary>
+        /// <summary>
+        /// The page's hidden fields and the given ones, as a query. Hidden values are decoded as a
+        /// browser reads them, and a given field replaces any hidden field of the same name instead
+        /// of being sent next to it.
+        /// </summary>
         private static string Query(string page, params (string Name, string Value)[] fields) =>
             string.Join("&", Regex.Matches(page, "type=\"hidden\" name=\"(\\w+)\" value=\"([^\"]*)\"")
-                .Select(match => (match.Groups[1].Value, match.Groups[2].Value)).Concat(fields).Distinct()
-                .Select(field => field.Item1 + "=" + WebUtility.UrlEncode(field.Item2)));
+                .Select(match => (Name: match.Groups[1].Value, Value: WebUtility.HtmlDecode(match.Groups[2].Value)))
+                .Where(hidden => fields.All(field => field.Name != hidden.Name)).Concat(fields).Distinct()
+                .Select(field => field.Name + "=" + WebUtility.UrlEncode(field.Value)));
 
         [Fact]
         public async Task AddedPersonIsListedForItsAccountOnly()
@@ -121,15 +132,22 @@
             string page = await client.Page(Link(await client.Page("/User/CreateRide?userSearchQuery=Visby"), "Välj som start"));
             // Those hidden fields are replayed together with a new search for the destination, as
             // the form would submit them.
-            page = await client.Page("/User/CreateRide?" + Query(page, ("userSearchQuery", "Slite")));
+            string search = Query(page, ("userSearchQuery", "Slite"));
+            // Only the new search is sent, even if the page keeps an earlier one in a hidden field.
+            Assert.Equal(new[] { "userSearchQuery=Slite" }, search.Split('&').Where(field => field.StartsWith("userSearchQuery=")));
+            page = await client.Page("/User/CreateRide?" + search);
             page = await client.Page(Link(page, "Välj som mål"));
             Assert.Contains("Avstånd: 31,5 km.", page);
             // The vehicle and person ids are read from the option values the page offers, so only
             // the account's own vehicle and person are sent.
-            string created = await client.Page("/User/CreateRide?" + Query(page,
+            string confirm = Query(page,
                 ("vehicleId", Regex.Match(page, "<option value=\"(\\d+)\">GOT123").Groups[1].Value),
                 ("personId", Regex.Match(page, "<option value=\"(\\d+)\">David Berg").Groups[1].Value),
-                ("seats", "4"), ("departure", "2026-12-20T08:30")));
+                ("seats", "4"), ("departure", "2026-12-20T08:30"));
+            // The seat count goes once, so the app binds the 4 given here and not one carried
+            // along from an earlier step.
+            Assert.Equal(new[] { "seats=4" }, confirm.Split('&').Where(field => field.StartsWith("seats=")));
+            string created = await client.Page("/User/CreateRide?" + confirm);
 
             Assert.Contains("Från Visby, Gotland, Sverige till Slite, Gotland, Sverige", created);
             // Four seats were asked for and three are free, one being taken by the driver. The
